The area rules tests leave several of the rules they rely on half-checked. Vector intersection is only tried from one side, and the cuboid bounds are only probed on x and z. The binary geometry form is only ever read alongside a different text block, so nothing shows that the two forms of the same records give the same cells. Reloading a block after `Unload` is never tried, and neither is a block whose inclusive ends make it one cell wide. The tests should pin each of these down, so that a change to the loaders or the half-open rules cannot slip through.

The first test checks the half-open rule for `Vector` mostly from one direction. `span` is (0,2), and the test asks whether other vectors intersect it or are contained by it. Only `new Vector(-3, 4)` is tested as the caller. The touching case is tested only as `span.IntersectsWith(new Vector(2, 1))`. Nothing checks the mirror case, a range that ends exactly where `span` starts, which is (-1,1) covering only -1. That is the other place where an off-by-one in the comparison would show. `Target` is also only checked for a vector starting at 0, where start plus length and plain length are the same. For (-3,4), start plus length gives 1 while a wrong `Target` that returned the length would give 4, so that value is worth pinning.

The cuboid block has a similar gap. `zone` spans x and y over 1 and 2 and z over 0 to 4. The only points outside it that are tried are z 5 and x 3. Nothing steps one below the lower bound on any axis, and nothing steps past the upper bound on y. Each axis has its own comparison, so each edge deserves a probe: (0,1,0), (1,0,0), (1,3,0) and (1,1,-1) should all fail to intersect. (2,1,0) is inside on every axis and should intersect. I keep away from `Contains` here. The existing assertions show both `zone.Contains(cell)` and `cell.Contains(zone)` as true for (1,1,0), so its meaning for mixed sizes is less obvious than intersection, and I do not want to guess at it.

`Offset` is only exercised with non-negative amounts. Moving (3,1,5) by (-3,-2,-5) should land on (0,-1,0), which also takes y below zero. A negative offset that was clamped or applied with the wrong sign would show up there.

For the blocks, the binary geometry is built inline with a `MemoryStream` and a `BitConverter` loop and fed straight into `blocks[1]`. That block holds different records from the text-loaded block, so the test shows that each loader works on its own data. It never shows that the two forms agree on the same data. I want a small helper next to `Text` that turns a list of ints into the binary stream, four per record and in the machine's byte order just as the loop does now. The existing test can use it in a single line, and a new test can load identical records both ways and compare the results. Moving the loop into the helper changes nothing about the bytes: `GetBytes` for each value, four bytes each, then wrapped in a fresh `MemoryStream` over the array so the stream starts at position 0.

The new test builds two areas with the same material text. One reads geometry as text and the other as binary. Both get the blocks "4,4,5,5,c" and "7,7,7,7,d". The first block is 2 by 2 by the inclusive rule. The second is the single-cell case, which by that rule must give `Rectangle(7, 7, 1, 1)`: 7-7+1 = 1 in each direction. The records mirror the ones in the existing test, moved to the new block. Record (4,4,0,1) uses material 1 and should give `Tex` 7 at z 0. Record (5,5,0,2) uses material 2 and should give `Tex` 1 at z 0 and `C` 2 at z 5. Record (4,5,0,0) uses material 0 and should give null. The cell (5,4) has no record, so it should answer `C` -1 in the same way (3,0,0) does in block b today. The point (6,4) lies past the bounds and should give null.

I compare through `Area.AreaBlock.Combine` over a one-block array instead of calling `GetThere` on the block directly. The existing test uses absolute coordinates through `Combine`: binary records at x 3 and x 2 land inside block b, which starts at x 2. Going through `Combine` keeps the new points in the coordinate frame that is already shown to work. It also adds a quiet check that combining a single block keeps that block's own `GeometryBounds`.

Reloading is the other gap. The existing test ends after `Unload`, checking that `IsLoaded` is false and `GetThere` is null. A block that can be unloaded is presumably loaded again when it comes back into view. So after the unload I load the same text geometry into `blocks[0]` and expect `IsLoaded` to be true again. The old answers should return: `Tex` 7 at (0,0,0), `C` 2 at (1,1,5), and null at (0,1,0). This calls `GetThere` on the single block, which the existing lines already do right after `Unload`. Block a starts at the origin, so there is no question about coordinates there.

Under the present lines, a loader that misread the third int of a binary record would pass unnoticed as long as the text path was right. The current binary records all carry 0 there, and so do the text ones. The new test uses a 0 in that field too, so it does not catch that fault by itself. What it does catch is any difference between the two paths on identical input, such as swapped x and y in one loader. Under the present test, a swap in the binary reader would put (3,1) at (1,3). That falls outside block b, and the block test would fail only by accident of layout. In the new test, (4,5) and (5,4) hold different answers, null versus `C` -1, so a swap in either loader shows up in the comparison.

None of this drops or loosens an existing check. The inline binary writing moves into the helper with the same bytes, and every assertion that was there stays as it was.

@@ -16,6 +16,18 @@
         return new MemoryStream(Encoding.ASCII.GetBytes(text));
     }
 
+    /// <summary>
+    /// Loaders read these ints as the binary geometry form: four per record, written by
+    /// BitConverter in the machine's byte order.
+    /// </summary>
+    static Stream Binary(params int[] values)
+    {
+        var stream = new MemoryStream();
+        foreach (int value in values)
+            stream.Write(BitConverter.GetBytes(value), 0, 4);
+        return new MemoryStream(stream.ToArray());
+    }
+
     [Fact]
     public void VectorsAndCuboidsIntersectAndContainAsHalfOpenRanges()
     {
@@ -29,6 +41,13 @@
         Assert.True(span.Contains(new Vector(0, 2)));
         Assert.False(span.Contains(new Vector(1, 2)));
         Assert.Equal(2, span.Target);
+        // Intersection is symmetric, and a range ending exactly where span starts only touches it.
+        // Target is start plus length, so (-3,4) ends at 1.
+        Assert.False(new Vector(2, 1).IntersectsWith(span));
+        Assert.False(new Vector(-1, 1).IntersectsWith(span));
+        Assert.True(new Vector(-1, 2).IntersectsWith(span));
+        Assert.True(span.Contains(new Vector(1, 1)));
+        Assert.Equal(1, new Vector(-3, 4).Target);
 
         // The three vectors span x and y over 1 and 2 and z over 0 to 4, so the cell at z 5 falls
         // outside.
@@ -39,12 +58,22 @@
         Assert.True(zone.Contains(new Cuboid(1, 1, 0)));
         Assert.True(new Cuboid(1, 1, 0).Contains(zone));
         Assert.False(zone.Contains(new Cuboid(3, 1, 0)));
+        // Each axis has its own half-open bound: one step below or past it on any axis falls
+        // outside.
+        Assert.False(zone.IntersectsWith(new Cuboid(0, 1, 0)));
+        Assert.False(zone.IntersectsWith(new Cuboid(1, 0, 0)));
+        Assert.False(zone.IntersectsWith(new Cuboid(1, 3, 0)));
+        Assert.False(zone.IntersectsWith(new Cuboid(1, 1, -1)));
+        Assert.True(zone.IntersectsWith(new Cuboid(2, 1, 0)));
 
         var cell = new Cuboid(1, 1, 0);
         // Offset moves the cuboid in place: (1,1,0) plus (2,0,5) gives (3,1,5). Swapping x and y
         // must change the hash.
         cell.Offset(2, 0, 5);
         Assert.Equal(new Cuboid(3, 1, 5), cell);
+        // Negative offsets move it back: (3,1,5) plus (-3,-2,-5) gives (0,-1,0).
+        cell.Offset(-3, -2, -5);
+        Assert.Equal(new Cuboid(0, -1, 0), cell);
         Assert.NotEqual(new Cuboid(3, 1, 5).GetHashCode(), new Cuboid(1, 3, 5).GetHashCode());
     }
 
@@ -61,12 +90,7 @@
         Assert.Equal(new Rectangle(2, 0, 2, 2), blocks[1].GeometryBounds);
 
         blocks[0].LoadGeometry(Text("0,0,0,1\n1,1,0,2\n0,1,0,0\n"));
-        var binary = new MemoryStream();
-        // The binary form holds four ints per record, written by BitConverter in the machine's
-        // byte order.
-        foreach (int value in new[] { 3, 1, 0, 1, 2, 0, 0, 2 })
-            binary.Write(BitConverter.GetBytes(value), 0, 4);
-        blocks[1].LoadGeometry(new MemoryStream(binary.ToArray()));
+        blocks[1].LoadGeometry(Binary(3, 1, 0, 1, 2, 0, 0, 2));
 
         var combined = Area.AreaBlock.Combine(blocks.ToArray());
         Assert.Same(area, combined.Area);
@@ -87,5 +111,46 @@
         blocks[0].Unload();
         Assert.False(blocks[0].IsLoaded);
         Assert.Null(blocks[0].GetThere(0, 0, 0));
+
+        // Loading again brings the block back with the same answers.
+        blocks[0].LoadGeometry(Text("0,0,0,1\n1,1,0,2\n0,1,0,0\n"));
+        Assert.True(blocks[0].IsLoaded);
+        Assert.Equal(7, blocks[0].GetThere(0, 0, 0).Tex);
+        Assert.Equal(2, blocks[0].GetThere(1, 1, 5).C);
+        Assert.Null(blocks[0].GetThere(0, 1, 0));
+    }
+
+    [Fact]
+    public void TextAndBinaryGeometryGiveTheSameCells()
+    {
+        var textArea = new Area("TextArea");
+        var binaryArea = new Area("BinaryArea");
+        foreach (var area in new[] { textArea, binaryArea })
+        {
+            area.LoadMaterial(Text("1,0,0,0,1,7\n2,0,0,0,1,1\n2,0,0,5,2,3\n"));
+            area.LoadBlocks(Text("4,4,5,5,c\n7,7,7,7,d\n"));
+        }
+        // Inclusive ends: 7,7,7,7 is a single cell, so width and height are 7-7+1 = 1.
+        Assert.Equal(new Rectangle(7, 7, 1, 1), binaryArea.GetBlocks()[1].GeometryBounds);
+
+        var textBlock = textArea.GetBlocks()[0];
+        var binaryBlock = binaryArea.GetBlocks()[0];
+        textBlock.LoadGeometry(Text("4,4,0,1\n5,5,0,2\n4,5,0,0\n"));
+        binaryBlock.LoadGeometry(Binary(4, 4, 0, 1, 5, 5, 0, 2, 4, 5, 0, 0));
+
+        var fromText = Area.AreaBlock.Combine(new[] { textBlock });
+        var fromBinary = Area.AreaBlock.Combine(new[] { binaryBlock });
+        Assert.Equal(new Rectangle(4, 4, 2, 2), fromText.GeometryBounds);
+        Assert.Equal(fromText.GeometryBounds, fromBinary.GeometryBounds);
+        // (4,5) and (5,4) answer differently, so a swapped x and y in either loader shows here.
+        foreach (var combined in new[] { fromText, fromBinary })
+        {
+            Assert.Equal(7, combined.GetThere(4, 4, 0).Tex);
+            Assert.Equal(1, combined.GetThere(5, 5, 0).Tex);
+            Assert.Equal(2, combined.GetThere(5, 5, 5).C);
+            Assert.Null(combined.GetThere(4, 5, 0));
+            Assert.Equal(-1, combined.GetThere(5, 4, 0).C);
+            Assert.Null(combined.GetThere(6, 4, 0));
+        }
     }
 }
